A ScreenLock config row for colours, banner formats or status formats can name only one bucket status and one exact status code. Sites with families of codes must repeat the same value row after row, and a new code in a family silently falls back to a more general entry.

Let one row cover a group: the bucket part of the subkey may list statuses separated by commas, and a status code ending in "*" applies to every code starting with the text before it. More specific entries must still win, and existing rows must keep their meaning. A list containing an unknown bucket status drops the whole row with the existing warning.

The overlay turns each config row into at most one key. The subkey is split on the semicolon, the first part is parsed as one bucket status, the second part is taken as one literal status code, and the result lands in a single `key` variable that either gets a value or stays null. Nothing in that shape lets a row speak for more than one combination.

The lookup side is just as literal. `GetFromConfig` tries the code with the bucket, then the Unspecified code with the bucket, then the code with the Unspecified bucket, then both Unspecified, and finally the default. Between an exact code and any code at all there is no middle step, so a family of codes needs one row per member.

The seeded defaults show the same repetition from the other direction: the subclass gives the waiting status orange for `NoUnSyncData` and again for `UnsyncData`, as two assignments. In code that is a small nuisance. In configuration it means duplicated values that drift apart when somebody changes one and forgets the other.

I want two independent extensions to the subkey. The bucket part becomes a comma-separated list, and the code part may end in an asterisk to mean a prefix. They fit the two halves differently for a reason: bucket statuses are a fixed set of names, so listing them is natural, while codes are open-ended strings, where a prefix also catches members nobody has thought of yet.

I considered comma lists for codes as well and decide against it. A code is an arbitrary string today, so a comma in one is legal and would suddenly split into two keys. A bucket status name cannot contain a comma, so the list is much safer there. What the `Enum<SynchronisationBucketStatus>` helper makes of a comma today still has to be checked, but it probably either refuses the text or folds the names into one value, and neither is something a site can sensibly rely on.

For lists, expansion at load time is the simplest approach. Each listed status yields its own ordinary key, so the tables keep their type and the lookup needs no notion of a list. The rule that a later row replaces an earlier one with the same key carries over per status: a row for "Retry,UnsyncData" followed by a row for "Retry" leaves the second value on `Retry` and the first on `UnsyncData`.

For prefixes, expansion is impossible because the codes are not known at load time. I store the pattern as written, so "DLV*" is simply a key whose code ends in an asterisk, and I let the lookup generate candidates by shortening the requested code one character at a time. That gives longest prefix first without sorting, and it needs no second table. A separate pattern list beside each dictionary would have to be threaded through `LoadDefaultConfig`, whose signature subclasses already override.

The precedence question matters most. Today a bucket-specific entry outranks a code-specific entry that has no bucket, and that must hold. So I run the complete code sequence, exact then prefixes then Unspecified, for the requested bucket, and only then repeat it for the Unspecified bucket. With no key ending in an asterisk in the table, the order collapses to exactly the four steps used now.

Take code "DLV01" with bucket `Retry`, and status format rows "Retry;DLV*" with value "A" and "Retry" with value "B". Under the present lines the first probe is for DLV01 and misses, the second finds the Unspecified code and returns "B"; the "A" entry is reachable only by a code spelled "DLV*". Under the new lines the probes run DLV01, "DLV01*", "DLV0*", "DLV*", and the answer is "A". A code "XYZ" still gets "B".

Now take a subkey "Retry,UnsyncData;DLV01". The new loading code splits the bucket part and records two keys carrying the same value object. Sharing one colour object between keys is nothing new, since the seeded defaults already assign the same `orange` to several entries. The value is converted once per row, so a malformed colour also produces one warning, not one per listed status.

An unknown name inside a list needs a decision. I drop the whole row, because that is what an unknown bucket status does now, and a row that applies to half of what it says is harder to diagnose than one that does not apply. `ParseBucketStatus` already warns with the complete subkey, so its message stays as it is. An empty entry, as in "Retry,", goes through the same parser and should fail the same way.

Some details of the asterisk deserve care. Only a trailing one works as a pattern; "D*V" stays a literal key. A bare asterisk is the empty prefix, so it matches any code, including an empty one, and ranks just above the Unspecified code of the same bucket. A code that literally ends in an asterisk still finds its own entry first, though that entry now also answers for longer codes, which is the one visible shift for existing rows. I trim the requested code before shortening it, matching the trimming that `ConfigLookup` performs.

Seeded defaults interact with this too. An exact code seeded by a subclass is a different key from a prefix row, so the row does not overwrite it and the exact entry keeps winning for the same bucket. That is consistent with specificity but could surprise someone, so I record it next to the seeding call. Since subclasses fill the same tables, they gain prefix entries as well, and a small factory on `ConfigLookup` keeps the spelling of such a key in one place. The price is extra probes: a five-character code that matches nothing costs eight lookups per bucket, sixteen in all against four now, which is acceptable for short codes.

Tests should pin the order above all: exact beats prefix, longer prefix beats shorter, prefix beats Unspecified, and any entry for the bucket beats an exact code without one. They should also cover a code equal to the prefix itself, a null code against a bare asterisk, a two-status list with spaces around the comma, a list with one unknown name leaving no entry behind, and a table without patterns returning the same results as before.

@@ -2,7 +2,9 @@
  * Holds lock-screen colours, banner formats and status formats keyed by bucket status and status
  * code. LoadConfig clears the three tables, lets the subclass seed defaults, then overlays
  * ScreenLock config rows named Colour, StatusFormat and BannerFormat, whose subkey is
- * "BucketStatus" or "BucketStatus;StatusCode". The getters search from most to least specific key
+ * "BucketStatus" or "BucketStatus;StatusCode". The bucket part may list several statuses separated
+ * by commas, and a status code ending in "*" stands for every code that starts with the text before
+ * it, so one row can cover a group. The getters search from most to least specific key
  * and finally fall back to the Default properties the subclass sets. LoadConfig must run before
  * lookups return configured values.
  */
@@ -26,6 +28,13 @@
         private const string UnspecifiedStatusCode = "Unspecified";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly char[] ConfigSplitChars = new char[] {';'};
+        private static readonly char[] BucketListSplitChars = new char[] {','};
+
+        /// <summary>
+        /// Ends a status code key that stands for every code starting with the text before it, e.g.
+        /// "DLV*". Anywhere else in a key it is an ordinary character.
+        /// </summary>
+        private const string PrefixWildcard = "*";
 
         /// <summary>
         /// Lookup key of status code and bucket status; codes are trimmed so spaces around a code
@@ -41,12 +50,24 @@
             { }
             public ConfigLookup() : base(UnspecifiedStatusCode, SynchronisationBucketStatus.Unspecified)
             {}
+
+            /// <summary>
+            /// Key for all status codes that start with the prefix; an empty prefix covers any code.
+            /// </summary>
+            public static ConfigLookup ForPrefix(string prefix, SynchronisationBucketStatus bucketStatus)
+            {
+                return new ConfigLookup(prefix + PrefixWildcard, bucketStatus);
+            }
         }
 
         private readonly Dictionary<ConfigLookup, String> statusFormatConfig = new Dictionary<ConfigLookup, string>();
         private readonly Dictionary<ConfigLookup, String> bannerFormatConfig = new Dictionary<ConfigLookup, string>();
         private readonly Dictionary<ConfigLookup, InfoColours> colourConfig = new Dictionary<ConfigLookup, InfoColours>();
 
+        /// <summary>
+        /// Seeds the colour, status format and banner format tables, in that order. Keys made with
+        /// ConfigLookup.ForPrefix are allowed and cover a group of status codes.
+        /// </summary>
         protected abstract void LoadDefaultConfig(Dictionary<ConfigLookup, InfoColours> infoColourses, Dictionary<ConfigLookup, string> dictionary, System.Collections.Generic.Dictionary<ConfigLookup, string> bannerFormatConfig1);
         protected string DefaultBannerFormat { get; set; }
         protected string DefaultStatusFormat { get; set; }
@@ -58,7 +79,9 @@
             statusFormatConfig.Clear();
             bannerFormatConfig.Clear();
 
-            // Defaults are added first so config rows with the same key overwrite them.
+            // Defaults are added first so config rows with the same key overwrite them. A prefix row
+            // such as "DLV*" is a different key from a default for the exact code "DLV1", so that
+            // default stays and still wins for its own bucket status.
             LoadDefaultConfig(colourConfig, statusFormatConfig, bannerFormatConfig);
 
             var configLoader = new ConfigurationLoader(ConfigurationLoader.GroupName.ScreenLock);
@@ -81,43 +104,65 @@
             foreach (var configRow in configRows.Where(cc => cc.SubKey != null))
             {
                 var keySplit = (configRow.SubKey ?? string.Empty).Split(ConfigSplitChars);
-                ConfigLookup key = null;
+                // One key per bucket status that the row names.
+                var keys = new List<ConfigLookup>();
                 switch (keySplit.Length)
                 {
                     case 0:
-                        key = new ConfigLookup();
+                        keys.Add(new ConfigLookup());
                         break;
                     case 1:
                             // A blank subkey makes the catch-all key; otherwise the part is a
-                            // bucket status, e.g. "SynchronisationLate" gives (Unspecified,
-                            // SynchronisationLate).
+                            // bucket status or a list of them, e.g. "SynchronisationLate" gives
+                            // (Unspecified, SynchronisationLate).
                             if (keySplit[0].Trim() == string.Empty)
-                                key = new ConfigLookup();
+                                keys.Add(new ConfigLookup());
                             else
                             {
-                                SynchronisationBucketStatus bucketStatus;
-                                if (ParseBucketStatus(keySplit[0], configRow, out bucketStatus))
-                                    key = new ConfigLookup(bucketStatus);
+                                foreach (var bucketStatus in ParseBucketStatuses(keySplit[0], configRow))
+                                    keys.Add(new ConfigLookup(bucketStatus));
                             }
                         break;
                     case 2:
-                        SynchronisationBucketStatus bucketStatus2;
-                        if(ParseBucketStatus(keySplit[0], configRow, out bucketStatus2))
-                            key = new ConfigLookup(keySplit[1], bucketStatus2);
+                        // A code such as "DLV*" is stored as written; GetFromConfig gives the
+                        // trailing "*" its meaning.
+                        foreach (var bucketStatus in ParseBucketStatuses(keySplit[0], configRow))
+                            keys.Add(new ConfigLookup(keySplit[1], bucketStatus));
                         break;
                     // Three or more parts are logged and the row is skipped.
                     default:
                         Log.WarnFormat("Invalid LockScreen Format subkey \"{0}\" - should be \"BucketStatus;StatusCode\"",configRow.SubKey);
                         continue;
                 }
-                // A key stays null when the bucket status failed to parse, so that row is dropped.
-                if (key != null)
+                // There are no keys when a bucket status failed to parse, so that row is dropped.
+                if (keys.Count > 0)
                 {
                     var value = makeValue(configRow.Value);
                     if (value != null)
-                        config[key] = value;
-                }
-            }
+                        foreach (var key in keys)
+                            config[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one bucket status or a comma-separated list of them. The result is empty as soon
+        /// as one entry is unknown, so a row never applies to only part of its list.
+        /// </summary>
+        private static List<SynchronisationBucketStatus> ParseBucketStatuses(string value, ConfigurationData configRow)
+        {
+            var bucketStatuses = new List<SynchronisationBucketStatus>();
+            foreach (var part in value.Split(BucketListSplitChars))
+            {
+                SynchronisationBucketStatus bucketStatus;
+                if (!ParseBucketStatus(part, configRow, out bucketStatus))
+                {
+                    bucketStatuses.Clear();
+                    break;
+                }
+                bucketStatuses.Add(bucketStatus);
+            }
+            return bucketStatuses;
         }
 
         private static bool ParseBucketStatus(string value, ConfigurationData configRow, out SynchronisationBucketStatus bucketStatus)
@@ -173,33 +218,38 @@
         }
 
         /// <summary>
-        /// Search order: (code, bucket), then (Unspecified, bucket), then (code, Unspecified), then
-        /// (Unspecified, Unspecified), then defaultResult. E.g. code "DLV" with bucket Late, where
-        /// both (Unspecified, Late) and (DLV, Unspecified) exist, returns the (Unspecified, Late)
-        /// entry. A null code is turned into an empty string, since the key constructor trims it.
+        /// Searches the entries of the given bucket, then those of the Unspecified bucket, then
+        /// returns defaultResult. E.g. code "DLV" with bucket Late, where both (Unspecified, Late)
+        /// and (DLV, Unspecified) exist, returns the (Unspecified, Late) entry. A null code is
+        /// turned into an empty string, since it is trimmed.
         /// </summary>
         protected static TResult GetFromConfig<TResult>(Dictionary<ConfigLookup, TResult> config, string statusCode,
             SynchronisationBucketStatus bucketStatus, TResult defaultResult)
         {
+            var code = (statusCode ?? string.Empty).Trim();
             TResult result;
-            var lookup = new ConfigLookup(statusCode ?? string.Empty, bucketStatus);
-            if (!config.TryGetValue(lookup, out result))
-            {
-                lookup = new ConfigLookup(UnspecifiedStatusCode, bucketStatus);
-                if (!config.TryGetValue(lookup, out result))
-                {
-                    lookup = new ConfigLookup(statusCode ?? string.Empty, SynchronisationBucketStatus.Unspecified);
-                    if (!config.TryGetValue(lookup, out result))
-                    {
-                        lookup = new ConfigLookup(UnspecifiedStatusCode, SynchronisationBucketStatus.Unspecified);
-                        if (!config.TryGetValue(lookup, out result))
-                        {
-                            result = defaultResult;
-                        }
-                    }
-                }
-            }
-            return result;
+            if (TryGetForBucket(config, code, bucketStatus, out result)
+                || TryGetForBucket(config, code, SynchronisationBucketStatus.Unspecified, out result))
+                return result;
+            return defaultResult;
+        }
+
+        /// <summary>
+        /// Search order within one bucket: the exact code, then prefix keys from longest to
+        /// shortest, then the Unspecified code. E.g. "DLV1" tries "DLV1", "DLV1*", "DLV*", "DL*",
+        /// "D*", "*" and "Unspecified".
+        /// </summary>
+        private static bool TryGetForBucket<TResult>(Dictionary<ConfigLookup, TResult> config, string code,
+            SynchronisationBucketStatus bucketStatus, out TResult result)
+        {
+            if (config.TryGetValue(new ConfigLookup(code, bucketStatus), out result))
+                return true;
+            for (var length = code.Length; length >= 0; length--)
+            {
+                if (config.TryGetValue(ConfigLookup.ForPrefix(code.Substring(0, length), bucketStatus), out result))
+                    return true;
+            }
+            return config.TryGetValue(new ConfigLookup(bucketStatus), out result);
         }
     }
 }
